Every property on the order row and the order line row spells its column name twice as a string, once for reading and once for writing, and the order number property is written out in full in both classes. A slip in one of those strings compiles and makes a property read one column and write another. Please remove this repetition so that a property cannot disagree with itself about its column, and so that the order number is defined once for both kinds of row. Existing callers must compile unchanged and get the same values, null checks and column names as today.

The two row classes, DT_ComenziWebRow and DT_ComenziWebDetaliiRow, are thin typed views over a DataRow. Each property reads with Value<T>(this, "X") and writes with this["X"] = value, where X is the property's own name. There are twelve such properties on the order and nine on the line, so twenty-one one-line bodies repeat the same shape and carry forty-two string literals between them.

The weakness is that nothing ties those literals together. If someone adds a property by copying the Judet line and changes only the getter's string to "Localitate", the code compiles and reads the right column while it still writes to "Judet". No exception follows, because both columns exist. The value simply lands in the wrong place, and a reader has to compare two strings on a long line to notice it. All the present lines are correct, so this is a matter of removing a trap and not of repairing wrong output.

The second repetition is NrComanda. It stands in both classes with the same type and the same body, and the comment at the top says that callers match lines to orders by that value. It is the one concept the two rows share, so it deserves a single definition. Both classes derive directly from DataRow and pass the builder on to it, so there is room for a common parent between them and DataRow without disturbing how rows are constructed.

I therefore put an abstract DT_ComenziWebBaseRow above both classes. It holds NrComanda and two protected members, Get<T> and Set, which contain the only call to Value<T> and the only indexer assignment that the properties need. Each takes the column as an optional parameter marked with CallerMemberName, so the compiler supplies the name of the calling property. Inside an accessor, that attribute yields the property's name, not get_X or set_X, which is exactly the string written by hand today.

The most obvious alternative is to swap each literal for nameof. That would catch a misspelled name, but every line would still mention the column twice, and a copied line could still pair nameof(Judet) with nameof(Localitate). A set of string constants has the same flaw and adds another list to maintain. Deriving the name from the caller leaves nothing to mismatch, because each property states its name once, in its declaration.

For the null checks the caller's name is no use: inside IsCuiNull it would be "IsCuiNull", which is not a column. Those five methods therefore keep calling IsNull directly, with nameof(Cui), nameof(Transport) and so on. The argument is still a compile-time constant with the same text, and a check now refers to the property it is about. I prefer that to trimming a prefix and a suffix from the method name at run time, which would be clever and harder to follow.

Take an order whose Transport is set to 12.5m. Today the setter runs this["Transport"] = value, and the getter then runs Value<decimal>(this, "Transport"). Afterwards the setter calls Set(value), the compiler fills in "Transport", and the same indexer assignment receives the same boxed decimal. The getter reaches Value<decimal> with the same row and the same string. The property gives the caller the same result in both cases, since the helper sees identical arguments.

Take next a row where Cui holds DBNull. IsCuiNull passes "Cui" to IsNull today and returns true; with nameof(Cui) it passes the same "Cui" and still returns true. Reading Cui in that state is decided by Value<string>, whose handling of DBNull I leave alone. Assigning null to a string property also behaves as before: Set takes an object, so the null arrives at the indexer just as it does now, and whatever the column makes of it stays the same.

One overload question is worth settling, because Set has a string as its second parameter and many properties are strings. A call such as Set(value) with a single string argument binds that argument to the object parameter, which comes first, and leaves the column to the compiler. There is no second overload that could capture it. Get<T> is called with empty parentheses everywhere, so nothing can be mistaken for a column name there either.

The approach does have a cost. Today a property could be renamed while its literals still pointed at the old column; from now on the property name is the column name, and renaming one without the other breaks the lookup. DataRow's string indexer throws for a column that does not belong to the table, so a write would fail loudly. I accept that, and I say so in a comment beside the order's properties, since that is where somebody would attempt the rename.

Callers should not need to change. The orders form casts grid rows to DT_ComenziWebRow and loops over the lines as DT_ComenziWebDetaliiRow, and both types keep their names and their place inside DS_Comenzi. NrComanda becomes an inherited member, which reads and writes the same in source. Only code that uses reflection for members declared directly on a row class would see it move, and I consider such use unlikely here.

Accessibility needs some care. The row classes are public, so their base has to be public as well, or the compiler rejects the hierarchy. I keep its constructor internal, like those of the two existing rows, so it does not invite subclasses from another assembly. It is abstract because a bare instance would belong to neither table. Get and Set are protected, so code holding a row cannot use them as an untyped way around the properties.

Some comments have to follow the code. The file's opening comment says the row classes themselves read through Value<T> and write through the indexer, and that now describes the shared base. The summary about getters and setters sits on the order's NrComanda, which leaves that class, so its content belongs on Get and Set instead. The attribute lives in System.Runtime.CompilerServices, so one more using directive is required; nothing outside the standard library comes in.

A useful test would take a fresh row of each kind, write a distinct value through every property and read it back through the indexer by column name, then do the reverse. That pins down the link between property and column in both directions, which is the point of the change. It should also cover NrComanda on both row types, now that it is inherited, and check that each null check is true after DBNull is stored and false after a real value is set.

@@ -2,15 +2,16 @@
  * Holds the e-shop orders and their lines in two typed tables. The constructor registers both
  * tables under the names that the two accessor properties look up and cast. Each table overrides
  * NewRowFromBuilder and GetRowType, so the rows it creates or loads are the typed row classes.
- * Those classes read values through the TypedRows helper Value<T> and write them through the
- * DataRow indexer. The lines table can also be enumerated directly as typed rows. Lines and orders
- * share a NrComanda column, but no DataRelation joins them, so callers match the two by that
- * value.
+ * Those classes share a base row, which reads values through the TypedRows helper Value<T>, writes
+ * them through the DataRow indexer and takes the column name from the property that calls it. The
+ * lines table can also be enumerated directly as typed rows. Lines and orders share a NrComanda
+ * column, but no DataRelation joins them, so callers match the two by that value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using static App_BE.TypedRows;
 
 namespace App_BE
@@ -43,6 +44,33 @@
 
         public DT_ComenziWebDetaliiDataTable DT_ComenziWebDetalii => (DT_ComenziWebDetaliiDataTable)Tables["DT_ComenziWebDetalii"];
 
+        /// <summary>
+        /// The base of both row classes. A property and its column have the same name, so Get and
+        /// Set take the column from the name of the property that calls them, and a property cannot
+        /// read one column and write another.
+        /// </summary>
+        public abstract class DT_ComenziWebBaseRow : DataRow
+        {
+            internal DT_ComenziWebBaseRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Both tables carry this column, and callers match lines to their order by it.
+            /// </summary>
+            public string NrComanda { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// Reads the calling property's column through Value&lt;T&gt;. The compiler fills in the
+            /// column name, so properties call this without arguments.
+            /// </summary>
+            protected T Get<T>([CallerMemberName] string column = null) => Value<T>(this, column);
+
+            /// <summary>
+            /// Assigns the value straight to the calling property's column. As in Get, the compiler
+            /// fills in the column name.
+            /// </summary>
+            protected void Set(object value, [CallerMemberName] string column = null) => this[column] = value;
+        }
+
         public class DT_ComenziWebDataTable : DataTable
         {
             public DT_ComenziWebDataTable() : base("DT_ComenziWeb")
@@ -65,35 +93,34 @@
             protected override Type GetRowType() => typeof(DT_ComenziWebRow);
         }
 
-        public class DT_ComenziWebRow : DataRow
+        public class DT_ComenziWebRow : DT_ComenziWebBaseRow
         {
             internal DT_ComenziWebRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Getters go through Value&lt;T&gt;, and setters assign the value straight to the
-            /// column.
+            /// Each property name from here on is also the column name that Get and Set look up, so
+            /// a property and its column have to be renamed together.
             /// </summary>
-            public string NrComanda { get => Value<string>(this, "NrComanda"); set => this["NrComanda"] = value; }
-            public string Nume { get => Value<string>(this, "Nume"); set => this["Nume"] = value; }
-            public string Prenume { get => Value<string>(this, "Prenume"); set => this["Prenume"] = value; }
-            public string Email { get => Value<string>(this, "Email"); set => this["Email"] = value; }
-            public string Cui { get => Value<string>(this, "Cui"); set => this["Cui"] = value; }
-            public string NrRegCom { get => Value<string>(this, "NrRegCom"); set => this["NrRegCom"] = value; }
-            public string Judet { get => Value<string>(this, "Judet"); set => this["Judet"] = value; }
-            public string Localitate { get => Value<string>(this, "Localitate"); set => this["Localitate"] = value; }
-            public string AdresaLivrare { get => Value<string>(this, "AdresaLivrare"); set => this["AdresaLivrare"] = value; }
-            public decimal TotalComanda { get => Value<decimal>(this, "TotalComanda"); set => this["TotalComanda"] = value; }
-            public decimal Transport { get => Value<decimal>(this, "Transport"); set => this["Transport"] = value; }
-            public bool Facturata { get => Value<bool>(this, "Facturata"); set => this["Facturata"] = value; }
+            public string Nume { get => Get<string>(); set => Set(value); }
+            public string Prenume { get => Get<string>(); set => Set(value); }
+            public string Email { get => Get<string>(); set => Set(value); }
+            public string Cui { get => Get<string>(); set => Set(value); }
+            public string NrRegCom { get => Get<string>(); set => Set(value); }
+            public string Judet { get => Get<string>(); set => Set(value); }
+            public string Localitate { get => Get<string>(); set => Set(value); }
+            public string AdresaLivrare { get => Get<string>(); set => Set(value); }
+            public decimal TotalComanda { get => Get<decimal>(); set => Set(value); }
+            public decimal Transport { get => Get<decimal>(); set => Set(value); }
+            public bool Facturata { get => Get<bool>(); set => Set(value); }
 
             /// <summary>
             /// These checks let callers test for DBNull before reading an optional value; for
             /// example, an order without a company has no Cui, and Transport may be missing.
             /// </summary>
-            public bool IsCuiNull() => IsNull("Cui");
-            public bool IsNrRegComNull() => IsNull("NrRegCom");
-            public bool IsAdresaLivrareNull() => IsNull("AdresaLivrare");
-            public bool IsTransportNull() => IsNull("Transport");
+            public bool IsCuiNull() => IsNull(nameof(Cui));
+            public bool IsNrRegComNull() => IsNull(nameof(NrRegCom));
+            public bool IsAdresaLivrareNull() => IsNull(nameof(AdresaLivrare));
+            public bool IsTransportNull() => IsNull(nameof(Transport));
         }
 
         public class DT_ComenziWebDetaliiDataTable : DataTable, IEnumerable<DT_ComenziWebDetaliiRow>
@@ -131,29 +158,28 @@
             protected override Type GetRowType() => typeof(DT_ComenziWebDetaliiRow);
         }
 
-        public class DT_ComenziWebDetaliiRow : DataRow
+        public class DT_ComenziWebDetaliiRow : DT_ComenziWebBaseRow
         {
             internal DT_ComenziWebDetaliiRow(DataRowBuilder builder) : base(builder) { }
 
-            public string NrComanda { get => Value<string>(this, "NrComanda"); set => this["NrComanda"] = value; }
-            public string CodProdus { get => Value<string>(this, "CodProdus"); set => this["CodProdus"] = value; }
-            public string Produs { get => Value<string>(this, "Produs"); set => this["Produs"] = value; }
-            public decimal Cantitate { get => Value<decimal>(this, "Cantitate"); set => this["Cantitate"] = value; }
-            public decimal PretFaraTva { get => Value<decimal>(this, "PretFaraTva"); set => this["PretFaraTva"] = value; }
-            public decimal PretCuTva { get => Value<decimal>(this, "PretCuTva"); set => this["PretCuTva"] = value; }
-            public decimal Total { get => Value<decimal>(this, "Total"); set => this["Total"] = value; }
+            public string CodProdus { get => Get<string>(); set => Set(value); }
+            public string Produs { get => Get<string>(); set => Set(value); }
+            public decimal Cantitate { get => Get<decimal>(); set => Set(value); }
+            public decimal PretFaraTva { get => Get<decimal>(); set => Set(value); }
+            public decimal PretCuTva { get => Get<decimal>(); set => Set(value); }
+            public decimal Total { get => Get<decimal>(); set => Set(value); }
             /// <summary>
             /// Stoc is the stock the program adds for the line's product. Comparing it with
             /// Cantitate gives StocSuficient, for example 5 in stock against 3 ordered.
             /// </summary>
-            public decimal Stoc { get => Value<decimal>(this, "Stoc"); set => this["Stoc"] = value; }
-            public bool StocSuficient { get => Value<bool>(this, "StocSuficient"); set => this["StocSuficient"] = value; }
+            public decimal Stoc { get => Get<decimal>(); set => Set(value); }
+            public bool StocSuficient { get => Get<bool>(); set => Set(value); }
 
             /// <summary>
             /// This check lets callers skip a line whose product code is missing before using
             /// CodProdus to look up stock.
             /// </summary>
-            public bool IsCodProdusNull() => IsNull("CodProdus");
+            public bool IsCodProdusNull() => IsNull(nameof(CodProdus));
         }
     }
 }
